When a flags entry has two names with the same text, only the first of them can be ticked from the open list. Every row with that label toggles the first name. The later name can never be set, and the first row stops updating after a click. Rows with a repeated label should each control their own name, in list order, so every flag stays reachable.

When the list opens, Opened walks the shown Toggle rows and binds each one through IndexOfName, using the row's label text. IndexOfName returns the first index whose name equals the label exactly. The comment above the call already admits the consequence: with duplicate names, every such row maps to the first. The listener added for each of those rows calls Ticked with that same first index. Also, `_items[index] = row` runs for each duplicate in turn, so the last row with the label overwrites the slot. Take names Wood, Stone, Wood with rows in that order. Today row 0 binds to 0, row 1 to 1, and row 2 to 0 again. `_items[0]` ends up holding row 2, and `_items[2]` stays null. Clicking the third row toggles name 0. Name 2 can never be changed. Because `_items[0]` now points at row 2, the refresh in Ticked never reaches the first row, so its tick goes stale.

The dropdown shows its options in the order they were given. The box receives its names as the flag names in flag order. So the n-th row carrying a label should belong to the n-th name carrying that text. Opened clears `_items` before the loop, which means `_items` already records which name indices earlier rows have taken. If IndexOfName prefers the first matching index whose `_items` slot is still null, each row gets the next unused name with its label, and no extra bookkeeping is needed. With the example above, rows 0, 1 and 2 bind to 0, 1 and 2. Clicking the third row calls the toggle with 2, and the refresh in Ticked reaches all three rows.

I could dedupe the names up front or key rows by their position among the Toggles. Neither fits well. Deduping would hide a flag outright. Position alone would break the rule that a row matching no name is left untouched, and would misalign if the list holds any unrelated row. Matching by label with an "unused first" preference keeps the exact-text rule and changes nothing for entries whose names are unique. For unique names, the first match is still the only match.

One edge case remains: a row whose label matches names that are all already bound. That cannot happen when the rows mirror the names one to one, but the list could hold a surplus duplicate row. For that row I fall back to the first match, as the code does today. The row still toggles that name rather than keeping the dropdown's own listeners, which would select an option and close the list. A label matching nothing still yields -1 and the row is skipped. The slots IndexOfName reads are plain nulls after Array.Clear, so the null test behaves normally even with Unity's overloaded equality.

The comment in Opened becomes false and has to say the new binding order. A test should use duplicate names. It should check that clicking each duplicate row passes that row's own name index to the toggle callback, and that the first duplicate row still shows the current tick after another row is clicked.

@@ -187,7 +187,8 @@
             {
                 TMP_Text label = row.GetComponentInChildren<TMP_Text>();
                 // Rows are matched by exact label text; a row matching no name is left alone, and
-                // with duplicate names every such row maps to the first.
+                // with duplicate names the rows take those names in list order, so each repeated
+                // name keeps a row of its own.
                 int index = IndexOfName(label?.text);
 
                 if (index < 0)
@@ -208,17 +209,35 @@
             }
         }
 
+        /// <summary>
+        /// The first name equal to the label that no earlier row of this opening has taken, so
+        /// duplicate names are bound to the rows in order. When every such name is already bound,
+        /// the first of them is returned; -1 when no name matches.
+        /// </summary>
         private int IndexOfName(string name)
         {
+            int first = -1;
+
             for (int i = 0; i < _names.Count; i++)
             {
-                if (_names[i] == name)
+                if (_names[i] != name)
+                {
+                    continue;
+                }
+
+                // _items is cleared before the rows are bound, so a null slot is a name still free.
+                if (_items[i] == null)
                 {
                     return i;
                 }
-            }
-
-            return -1;
+
+                if (first < 0)
+                {
+                    first = i;
+                }
+            }
+
+            return first;
         }
 
         private void Ticked(int index, bool on)
